Band expressions can only add, subtract and divide once. A weighted term such as 2*X01 is calculated as 2 plus X01. Brackets have no effect, and X01-(X02+X03) even adds X02. The result is a plausible number with no error, so the user cannot tell it is wrong.

Calculated values should respect multiplication and nested brackets. A '/' should divide only within its own brackets, and everything after it at that level, products included, should still form the divisor. Expressions using only plain terms, plus, minus and '/' must keep their values, and the entry list must stay as it is.

Calculate goes over the entry list with two sums, a part index and a sign. A delimiter entry moves the part index to the divisor. An operator entry sets the sign to -1 for a '-' and to 1 for anything else. A variable or number is added to the current sum with that sign, and the sign then goes back to 1. So the method knows three things: plus, minus and one fraction bar.

The trouble is the phrase "anything else". In GetExpressionEntryList, any character that is not whitespace and not otherwise recognised becomes an entry, a delimiter if it is '/' and an operator if not. A '*' or a bracket therefore reaches Calculate as an ordinary operator, and there it behaves as a plus. Nothing is rejected: AssignFixedValue stores the number and sets the error code to None.

Take 2*X01 with X01 at 5. Today the 2 goes into the first sum, the '*' sets the sign to 1, and the 5 is added, so the answer is 7. With products understood, the 2 opens a term, the '*' marks that term as waiting for a factor, and the 5 multiplies it, which gives 10.

Brackets fail in a less obvious way. Take X01-(X02+X03) with the values 10, 4 and 1. The '-' sets the sign to -1, but the '(' directly after it sets it back to 1, so 4 and 1 are both added and the result is 15. The right answer is 5. Even a user who expects brackets to be ignored would expect 10 - 4 + 1, and the present code does not give that either.

The third gap is the reach of the '/'. Once the part index is 1 it stays there for the rest of the expression, whatever brackets surround the division. A percentage written as 100*(X01/X02) with 3 and 4 is read today as 103 divided by 4, or 25.75, where 75 is meant. Multiplication without real brackets would leave this very common form wrong, so I treat the two as one feature.

One option is to rewrite this as a conventional precedence parser in which '/' binds as tightly as '*'. I decide against it. The comment on Calculate states the rule that the terms after the delimiter make the divisor, because that is how FormulaView draws them, numerator above denominator. Under a conventional parser X01+X02/X03 would change its value, and saved band definitions probably rely on the present reading. The fraction-bar rule stays, but it now applies to each bracket level separately.

That has a consequence I want written down and not left as a surprise. X01/X02*100 still has everything after the '/' in the divisor, so with 3 and 4 it becomes 3 divided by 400. Today it is 3 divided by 104, which is no more useful. Anyone who wants a percentage writes 100*X01/X02 or (X01/X02)*100, and both give 75. I put the rule in the comments on ExpressionStr and Calculate, since those are where someone writing or reading an expression would look.

For the structure, I move the two sums, the part index and the sign into a small private class, SumLevel, that holds the state of one bracket level and a reference to the level around it. An opening bracket creates a new level inside the current one. A closing bracket works out the inner result and hands it to the outer level as if it were a single value. The outer level still remembers its pending sign or '*', so -( and 2*( work without any special case. Recursion over the entry list would also do, but it needs a shared position, and the existing loop with a chain of levels stays closer to what is there.

Within a level, the current term is kept apart from the sums until it is finished. AddValue multiplies the term if a '*' is waiting; otherwise it closes the old term and starts a new one. CloseTerm adds the term to the sum of the current part. For an expression without '*' or brackets, this adds the same signed values to the same sums in the same order as now, so X01+X02-X03 and X01+X02/X03 keep their results. A second '/' at the same level also keeps its meaning, because StartDivisor just sets the part to 1 again.

Signs after a '*' need care. In 2*-X01 the '-' comes while a factor is still awaited, so it must not end the term. SetOperator closes the term only when no '*' is pending, and the sign then goes to the next factor, giving -10 for X01 at 5. A '*' with no term before it, as in *X01, has nothing to multiply, so the value is simply added, as happens today. Two values side by side without an operator, such as 2(X01+X02), are still added; I do not introduce implied multiplication.

Unbalanced brackets should not throw, because Calculate throws nothing for them now and its callers expect a number back. The feedback manager assigns its result directly to a range, for example. A ')' with no open level falls through to SetOperator and ends the current term, much as it acts today. A '(' that is never closed ends with the expression: the remaining levels are closed after the loop. An empty pair of brackets counts as 0, so multiplying by it gives 0. I do not add an error code for these cases; that would be a separate decision about what the user sees.

The entry list itself does not change. FormulaView builds its drawing from GetExpressionEntryList, and there is an existing test on those entries, so new operation codes for '*' or brackets would spread well beyond the calculation. Operator entries already carry their character, which is all Calculate needs. I only add a comment there and extend the summary, so that nobody takes these signs for leftovers. Whether the drawn formula shows products and brackets clearly still has to be checked separately.

Callers will notice different values for expressions that contain '*', and for some with brackets, namely where a minus stands before a bracket or a '/' stands inside one. That is the purpose of the change. The usual ratio (X01+X02)/(X03+X04) comes out the same as now, because each bracket holds just the terms that already belong to its side of the bar. The branch for an empty expression stays as it is and still sets ExpressionIsNotDefined. Division by a zero divisor still follows double arithmetic, now also inside a bracket, where the infinity or NaN passes on to the outer level.

Tests should pin the values, not the internal levels: 2*X01, 2*-X01, X01-(X02+X03), 100*(X01/X02) and X01/X02*100 with the numbers used here, plus a nested case such as 2*(X01-(X02-X03)), which is 14 for 10, 4 and 1. Next to these belong the expressions that must not move: X01+X02/X03, X01/X02/X03 and a plain difference. One case each for an unclosed '(' and a stray ')' would fix the lenient reading, and a check that the entries for a bracketed expression are still plain operator entries would protect the drawing side.

@@ -24,7 +24,11 @@
             ResetState();
         }
 
-        /// <summary>The expression as it is calculated.</summary>
+        /// <summary>
+        /// The expression as it is calculated: variables and numbers with '+', '-', '*', '/' and
+        /// brackets. All that follows a '/' within the same brackets is the divisor, so a
+        /// percentage is written 100*X01/X02 or (X01/X02)*100, not X01/X02*100.
+        /// </summary>
         public string ExpressionStr { get; set; }
 
         /// <summary>The expression as the user wrote it (the band's name when it has none).</summary>
@@ -56,9 +60,11 @@
         }
 
         /// <summary>
-        /// The expression's value from its entries: the terms (the variables' values, numbers) added,
-        /// or taken away after a '-', those after the delimiter '/' making the divisor (as FormulaView
-        /// draws them, the numerator's terms above the denominator's).
+        /// The expression's value from its entries: the terms (the variables' values, numbers, and
+        /// products of them joined by '*') added, or taken away after a '-', those after the delimiter
+        /// '/' making the divisor (as FormulaView draws them, the numerator's terms above the
+        /// denominator's). A bracket is calculated by the same rules and counts as one value; one
+        /// left open ends with the expression.
         /// </summary>
         public virtual double Calculate()
         {
@@ -68,32 +74,30 @@
                 SetErrorCode(ExpressionCoreErrorCode.ExpressionIsNotDefined);
                 return Value = 0;
             }
-            double[] sums = new double[2];
-            int part = 0, sign = 1;
-            bool divided = false;
+            SumLevel level = new SumLevel(null);
             foreach (ExpressionEntry entry in entries)
             {
                 if (entry.Code == OperationCode.opDelimiter)
-                {
-                    part = 1;
-                    divided = true;
-                    sign = 1;
-                }
-                else if (entry.Code == OperationCode.opOperator)
-                    sign = (entry.Operator == '-') ? -1 : 1;
+                    level.StartDivisor();
+                else if (entry.Code != OperationCode.opOperator)
+                    level.AddValue((entry.Code == OperationCode.opNumber) ? entry.fValue : entry.Exp.Value);
+                else if (entry.Operator == '(')
+                    level = new SumLevel(level);
+                else if (entry.Operator == ')' && level.Outer != null)
+                    level = level.Close();
                 else
-                {
-                    sums[part] += sign * ((entry.Code == OperationCode.opNumber) ? entry.fValue : entry.Exp.Value);
-                    sign = 1;
-                }
-            }
-            AssignFixedValue(divided ? sums[0] / sums[1] : sums[0]);
+                    level.SetOperator(entry.Operator);
+            }
+            while (level.Outer != null)
+                level = level.Close();
+            AssignFixedValue(level.GetResult());
             return Value;
         }
 
         /// <summary>
         /// The expression's entries in the order written: variables (as the owner's expression of
-        /// that name), numbers, operators and '/' as the delimiter; null for an empty expression.
+        /// that name), numbers, operators ('*' and the brackets among them) and '/' as the
+        /// delimiter; null for an empty expression.
         /// </summary>
         public List<ExpressionEntry> GetExpressionEntryList()
         {
@@ -124,6 +128,7 @@
                 else
                 {
                     i++;
+                    // '*' and the brackets are plain operator entries; Calculate gives them their meaning
                     if (!char.IsWhiteSpace(c))
                         list.Add(new ExpressionEntry { Code = (c == '/') ? OperationCode.opDelimiter : OperationCode.opOperator, Operator = c });
                 }
@@ -131,6 +136,77 @@
             return list;
         }
 
+        /// <summary>The sums of one bracket level while an expression is calculated.</summary>
+        private class SumLevel
+        {
+            private readonly double[] sums = new double[2];
+            private int part = 0, sign = 1;
+            private double term = 0;
+            private bool hasTerm = false, multiply = false, divided = false;
+
+            public SumLevel(SumLevel Outer)
+            {
+                this.Outer = Outer;
+            }
+
+            /// <summary>The level around this bracket; null for the expression itself.</summary>
+            public SumLevel Outer { get; private set; }
+
+            /// <summary>Takes a value as the next factor after a '*', else as the start of a new term.</summary>
+            public void AddValue(double Value)
+            {
+                if (multiply)
+                    term *= sign * Value;
+                else
+                {
+                    CloseTerm();
+                    term = sign * Value;
+                    hasTerm = true;
+                }
+                sign = 1;
+                multiply = false;
+            }
+
+            /// <summary>A sign straight after a '*' belongs to the factor and does not end the term.</summary>
+            public void SetOperator(char Operator)
+            {
+                if (Operator == '*')
+                    multiply = hasTerm;
+                else if (!multiply)
+                    CloseTerm();
+                sign = (Operator == '-') ? -1 : 1;
+            }
+
+            public void StartDivisor()
+            {
+                CloseTerm();
+                part = 1;
+                divided = true;
+                sign = 1;
+            }
+
+            public double GetResult()
+            {
+                CloseTerm();
+                return divided ? sums[0] / sums[1] : sums[0];
+            }
+
+            /// <summary>Ends the bracket: its result becomes a value of the outer level, which is returned.</summary>
+            public SumLevel Close()
+            {
+                Outer.AddValue(GetResult());
+                return Outer;
+            }
+
+            private void CloseTerm()
+            {
+                sums[part] += term;
+                term = 0;
+                hasTerm = false;
+                multiply = false;
+            }
+        }
+
         public static bool IsLetterChar(char c)
         {
             return char.IsLetter(c) || c == '_';
